The rotation for a measured polygon comes from a slice border point that shares the polygon centre's 3D coordinate, but only the top row and rightmost column are searched. When the matching line through the centre leaves the slice by the left and bottom edges, neither searched edge holds a match, and the cut-out is rotated by an unrelated angle. The rotation should follow the true direction wherever the polygon sits in the slice. Where no pixel matches exactly, the point giving the truest direction should win, even if angles shift slightly. Exact matches on the top or right must keep today's result.

The rotation angle for the cut-out depends on one border pixel. GetRotateAngle asks for a point whose 3D Y, for Transverse clips, or 3D X, for everything else, equals that of the polygon centre, and then measures the direction between the two against the horizontal. If that border pixel is wrong, the angle is wrong, and everything done to the image afterwards inherits the error.

Both search methods build the same candidate list: the pixels of row 0, then the pixels of the last column. They return the first candidate whose coordinate is within the precision of the centre's, and otherwise fall back to the candidate with the smallest coordinate difference. The fallback is reasonable when the line of equal coordinate passes between two candidate pixels. It is not reasonable when the line never touches those two edges at all.

That second situation is real. A line through the exact middle of a rectangle always leaves through opposite points, so at least one end falls on the top or the right. The pivot here is the centre of the polygon, though, not of the slice. With a polygon near the lower left, a line that descends to the right can enter through the left edge and leave through the bottom, cutting off that corner. Neither end is in the list, and the fallback silently picks whichever far pixel has the least unsuitable value.

A worked case makes the size of the error clear. Take a slice of 101 by 101 pixels, a centre at (20, 80), and a mapping where 3D Y equals y minus x. The centre's value is 60. On the top row the values are zero or negative, so the nearest is (0, 0) with a difference of 60. On the right column they run from -100 to 0, so (100, 100) also differs by 60, but the strict comparison keeps the earlier point. The present code therefore uses (0, 0), and the direction from there to the centre is (20, 80), about 76 degrees. The true line runs along (1, 1), which is 45 degrees.

The direct remedy is to offer all four edges as candidates. In the same case the walk then reaches (40, 100) on the bottom row, whose value is exactly 60, and returns it. The direction is (20, 20) and the angle 45 degrees. The opposite end at (0, 60) would serve equally well, because GetVector orders its two points before subtracting them, so either end of the line describes the same direction.

Adding edges alone would introduce a subtler problem. The fallback compares raw coordinate differences, and with four edges a candidate may lie only a few pixels from the centre. A small difference over a short distance can mean a larger angular error than a bigger difference over a long distance. I therefore want the fallback to rank candidates by the difference divided by their distance from the centre. For a mapping that is linear across the slice, which I expect Change2DTo3D to be but which still has to be checked, that ratio is proportional to the sine of the angle by which the candidate misses the wanted line.

The second example shows why this matters. Keep the 101 by 101 slice, put the centre at (3, 50), and let 3D Y be y minus 0.055 times x, so the centre's value is 49.835. The left pixel (0, 50) differs by 0.165, while the best pixel on the right, (100, 55), differs by 0.335. Assuming the precision is well below those figures, today's code picks (100, 55), since the left edge is not examined, and gets about 2.9 degrees against a true 3.15. With four edges and raw differences, (0, 50) would win and the angle would drop to zero. With the ratio, the left pixel scores 0.055 and the right one about 0.0034, so (100, 55) stays the choice.

I considered solving for the direction analytically, by probing the mapping one pixel along each axis and deriving the line of constant coordinate. That would avoid the scan and the pixel quantisation. It would also make the whole result depend on the mapping being linear, and would replace a search that already has a sensible exact-match rule. Extending the search keeps the established approach and limits the change in behaviour to the cases that call for it.

The order of the walk matters for compatibility. I keep the top row first, left to right, then the right column downwards, and only then the bottom row and the left column. The early return for a match within the precision stays as it is, so a slice with an exact match on the top or right yields the same point as now. Only when those edges hold no such match can the new edges or the new ranking alter the outcome.

Some angles will therefore shift a little even where the line does cross the top or right: an exact match on the bottom or left now beats an approximation, and the ranking can prefer a different neighbour of the crossing. Those shifts move towards the truer direction. The constructor's signature is untouched, so SliceHelper, which creates the object with a maximum length, needs no change.

The division needs a non-zero distance. Both loops already skip a candidate equal to the centre before doing anything else, so any point that reaches the ranking is at least one pixel away. If every candidate is the centre, as in a slice of one pixel, the result stays at the initial (0, 0). Slices one pixel high or wide make opposite edges coincide, so some pixels are visited twice, which is harmless because a repeated score never beats itself under a strict comparison.

The cost is modest. The number of mapped pixels roughly doubles, from one row and one column to the full outline, and grows with the perimeter rather than the area. The outline belongs in one helper, so that the X and Y searches cannot drift apart in which edges they cover, and the ranking belongs in another for the same reason. I leave the two searches as separate methods, since they differ only in the coordinate they read and GetRotateAngle already chooses between them.

The comment on the Y search has to change with it, because it describes two edges, a smallest raw difference and a corner listed twice, none of which will hold. The local name leftMiddle in GetRotateAngle also misleads once the point can come from any side, so I rename it to say what it is.

A test should pin down three things through the public calls, with a mapping chosen so the 3D coordinate is a simple function of x and y. A polygon near the lower left whose line leaves by the left and bottom should be rotated by the true 45 degrees for a y minus x mapping. A polygon close to the left edge with a shallow line should not collapse to zero degrees. A polygon with an exact match on the top or right should give the same bitmap as before. Each deserves a Transverse run and a run for another category, so both coordinates are covered.

@@ -272,28 +272,18 @@
         }
 
         /// <summary>
-        /// Searches the top row and the rightmost column for a border point whose 3D Y, through the
-        /// stored transformation, is within Precision of the centre's 3D Y. The first such point is
-        /// returned. With no hit, it returns the candidate with the smallest Y difference, or (0,
-        /// 0) if every candidate equals the centre. The corner (width - 1, 0) is listed twice,
-        /// which does not change the result.
+        /// Searches all four slice borders, in the order of GetBorderPoints, for a point whose 3D
+        /// Y, through the stored transformation, is within Precision of the centre's 3D Y. The
+        /// first such point is returned. With no hit, it returns the candidate with the smallest
+        /// GetDeviation, that is the one whose direction from the centre is closest to the line of
+        /// equal Y, or (0, 0) if every candidate equals the centre.
         /// </summary>
         private Point GetOtherPointEqualY(Point centerPoint2D)
         {
             Vector3D p1 = MathTools3D.Change2DTo3D(centerPoint2D, _coordinateTransformation3D);
             var p2 = new Point(0, 0);
-            double leastDistinct = Int32.MaxValue;
-            var points = new List<Point>();
-            for (int i = 0; i < _measureModelSlice.SliceWidth; i++)
-            {
-                points.Add(new Point(i, 0));
-            }
-            int len = _measureModelSlice.SliceWidth - 1;
-            for (int i = 0; i < _measureModelSlice.SliceHeight; i++)
-            {
-                points.Add(new Point(len, i));
-            }
-            foreach (Point p in points)
+            double leastDeviation = Int32.MaxValue;
+            foreach (Point p in GetBorderPoints())
             {
                 if (p == centerPoint2D)
                 {
@@ -305,9 +295,10 @@
                 {
                     return p;
                 }
-                if (distinct < leastDistinct)
-                {
-                    leastDistinct = distinct;
+                double deviation = GetDeviation(distinct, centerPoint2D, p);
+                if (deviation < leastDeviation)
+                {
+                    leastDeviation = deviation;
                     p2 = p;
                 }
             }
@@ -320,18 +311,8 @@
         {
             Vector3D p1 = MathTools3D.Change2DTo3D(centerPoint2D, _coordinateTransformation3D);
             var p2 = new Point(0, 0);
-            double leastDistinct = Int32.MaxValue;
-            var points = new List<Point>();
-            for (int i = 0; i < _measureModelSlice.SliceWidth; i++)
-            {
-                points.Add(new Point(i, 0));
-            }
-            int len = _measureModelSlice.SliceWidth - 1;
-            for (int i = 0; i < _measureModelSlice.SliceHeight; i++)
-            {
-                points.Add(new Point(len, i));
-            }
-            foreach (Point p in points)
+            double leastDeviation = Int32.MaxValue;
+            foreach (Point p in GetBorderPoints())
             {
                 if (p == centerPoint2D)
                 {
@@ -343,9 +324,10 @@
                 {
                     return p;
                 }
-                if (distinct < leastDistinct)
-                {
-                    leastDistinct = distinct;
+                double deviation = GetDeviation(distinct, centerPoint2D, p);
+                if (deviation < leastDeviation)
+                {
+                    leastDeviation = deviation;
                     p2 = p;
                 }
             }
@@ -387,22 +369,63 @@
         }
 
         /// <summary>
+        /// Lists the border pixels of the current slice clockwise from (0, 0): top row, rightmost
+        /// column, bottom row, leftmost column. The polygon centre can lie anywhere in the slice,
+        /// so a line through it may meet only the left and bottom borders.
+        /// </summary>
+        private List<Point> GetBorderPoints()
+        {
+            int lastX = _measureModelSlice.SliceWidth - 1;
+            int lastY = _measureModelSlice.SliceHeight - 1;
+            var points = new List<Point>();
+            for (int x = 0; x <= lastX; x++)
+            {
+                points.Add(new Point(x, 0));
+            }
+            for (int y = 1; y <= lastY; y++)
+            {
+                points.Add(new Point(lastX, y));
+            }
+            for (int x = lastX - 1; x >= 0; x--)
+            {
+                points.Add(new Point(x, lastY));
+            }
+            for (int y = lastY - 1; y >= 1; y--)
+            {
+                points.Add(new Point(0, y));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 3D coordinate difference per pixel of distance from the centre. A border point close to
+        /// the centre needs a smaller difference than a distant one to give an equally good
+        /// direction. The two points must not be equal.
+        /// </summary>
+        private double GetDeviation(double distinct, Point centerPoint, Point borderPoint)
+        {
+            double dx = borderPoint.X - centerPoint.X;
+            double dy = borderPoint.Y - centerPoint.Y;
+            return distinct / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Angle between the centre-to-border-point direction and the horizontal reference (width -
         /// 1, 0), taken from the acos of their cosine and converted by ChangeRadianToAngle.
         /// Transverse clips match the border point on 3D Y, and every other category on 3D X.
         /// </summary>
         private double GetRotateAngle(Point centerPoint, ClipCategory clipType)
         {
-            Point leftMiddle;
+            Point borderPoint;
             if (clipType == ClipCategory.Transverse)
             {
-                leftMiddle = GetOtherPointEqualY(centerPoint);
+                borderPoint = GetOtherPointEqualY(centerPoint);
             }
             else
             {
-                leftMiddle = GetOtherPointEqualX(centerPoint);
-            }
-            Vector2 vector0 = GetVector(centerPoint, leftMiddle); //Rotate Axis Vector
+                borderPoint = GetOtherPointEqualX(centerPoint);
+            }
+            Vector2 vector0 = GetVector(centerPoint, borderPoint); //Rotate Axis Vector
             var vector1 = new Vector2(_measureModelSlice.SliceWidth - 1, 0); //Reference Axis Vector
 
             return MathToolsBasis.ChangeRadianToAngle(Math.Acos(MathTools2D.GetCosA2D(vector0, vector1)));
